Button_cardid_3 does three jobs in one loop body: it picks the label, works out which target cell to use, and acts on that cell. The same named call on the target is written out twice, once per kind of target, and the kind is held in an integer that only ever means yes or no. Please simplify the handler so that each rule is stated once and the loop reads as a short sequence of steps. This makes the label rule and the target rule easier to check and change separately. Behaviour must stay exactly as it is for the user.

The loop in Button_cardid_3 takes the text of each non-empty cell, passes it through a named call to get card, chooses a label from card, makes another named call on a target cell, and then assigns the label to the application's selection. Those are simple steps, but the middle of the loop hides them. The label rule is a default that may be overwritten, and the target rule is an if/else whose two arms both end in the same Interaction.CallByName with the same lookup key, -2064127004, and CallType.Method. Only the first argument differs.

That repeated call is the real duplication. Anyone who changes how the target is acted on has to change both arms identically, and a slip in one would only show with one kind of target. What actually varies is which cell is meant, so I want to choose the cell first and make the call once. The existing comment below it, saying that the label goes to the selection as it stands after the named call, also reads better when there is a single call above it.

The mode flag has a similar problem. targetMode starts at 0, becomes 1 at the end of the block that checks a multi-cell target, and is compared with 1 later. It carries nothing beyond whether userInput.Cells.Count is greater than 1. A bool called pairByPosition, set directly from that comparison, says so in one line. The size check then becomes one condition instead of an if nested in another. A target of 2 cells for a selection of 3 still meets 2 < 3, raises the same alert and returns; a single-cell target still skips the check whatever the size of the selection.

For the label I move the rule into a small private method, PickCardLabel, which returns the default early and otherwise decides on the character at index 16. The present test is card.Length > 17, so the early return has to use <= 17 to keep the boundary. If card is "12345678901234567", its length is 17 and both forms give the lookup for -2064172469. If card is "123456789012345678", index 16 holds 7, 7 % 2 is 1, and both forms give the lookup for -2064127022. I keep the != 1 comparison and the order of the two labels, so the comment's example of 4 taking the first one stays true.

For the single-cell target I move the address work into OffsetTargetCell, which returns the cell instead of acting on it. With a target of C5 and position 3, the present lines compute row 5 + 3 - 1 and reach C7; the method uses the same expression and returns C7. For the multi-cell case userInput.Cells[position] is already short enough to stay in the loop, so the method needs no mode parameter and has only one job.

It is tempting to replace the address round trip with an offset taken directly from userInput, or to resolve the start cell once before the loop. I am leaving both alone. The present lines look the cell up on ActiveSheet, not on the sheet the chosen range belongs to, and they do so again for every non-empty cell. An offset from userInput could land on another sheet if the two differ, and resolving early could matter if the named call changes what is active. Calling the method inside the loop keeps the same lookups at the same moments.

Failures should surface as they do now. A card longer than 17 characters with a non-digit at index 16 still makes Convert.ToInt32 throw, and it still happens before that card's target cell is touched, because the label is picked first. A null card still fails on card.Length. One small difference is that the default label is no longer looked up when the text is long; that lookup is probably a plain read with no side effect, so nobody using the button would notice.

Because ExcelAction is a partial class, both methods are private and their names need checking against the other parts of the class, in case one already has the same signature. The public signature of Button_cardid_3 stays as it is, which matters since the ribbon probably binds to it. SpotLight reads ExcelAction.CurrentSpotLight, and nothing here touches that member.

A test of the label rule should pin lengths 17 and 18, plus an even and an odd character at index 16. For the targets, it is worth checking by hand in Excel a single-cell target with an empty cell in the middle of the selection, since position still advances there and must leave a gap, then a multi-cell target of equal size, and finally one that is a cell too small, which must alert and write nothing.

@@ -15,6 +15,15 @@
 {
     public partial class ExcelAction : CommonAction
     {
+        // Text of 17 characters or fewer gets the default label. For longer text, index 16 is the
+        // 17th character: for example, 4 gives 4 % 2 = 0, which takes the first label.
+        private static string PickCardLabel(string card)
+        {
+            if (card.Length <= 17)
+                return StringLookup.cdw(-2064172469);
+            return Convert.ToInt32(card.Substring(16, 1)) % 2 != 1 ? StringLookup.cdw(-2064127015) : StringLookup.cdw(-2064127022);
+        }
+
         public static void Button_cardid_3(IRibbonControl Control)
         {
             Range currentRange = Globals.XlsApp.Selection;
@@ -24,18 +33,13 @@
             userInput = Globals.XlsApp.InputBox(StringLookup.cdw(-2064179732), StringLookup.cdw(-2064179821), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8) as Range;
             if (userInput == null)
                 return;
-            int targetMode = 0;
+            bool pairByPosition = userInput.Cells.Count > 1;
             // A multi-cell target must have at least as many cells as the selection, because it is
             // indexed by the running position.
-            if (userInput.Cells.Count > 1)
+            if (pairByPosition && userInput.Cells.Count < currentRange.Cells.Count)
             {
-                if (userInput.Cells.Count < currentRange.Cells.Count)
-                {
-                    CToast.Alert(StringLookup.cdw(-2064179613), StringLookup.cdw(-2064156173));
-                    return;
-                }
-
-                targetMode = 1;
+                CToast.Alert(StringLookup.cdw(-2064179613), StringLookup.cdw(-2064156173));
+                return;
             }
 
             // Position counts every selection cell, empty ones included, so each result stays
@@ -46,28 +50,9 @@
                 if (cell.Value != null)
                 {
                     string card = (string)Interaction.CallByName(cell.Value.ToString(), StringLookup.cdw(-2064126991), CallType.Method);
-                    string label = StringLookup.cdw(-2064172469);
-                    // Shorter text keeps the default label. For longer text, index 16 is the 17th
-                    // character: for example, 4 gives 4 % 2 = 0, which takes the first label.
-                    if (card.Length > 17)
-                    {
-                        label = Convert.ToInt32(card.Substring(16, 1)) % 2 != 1 ? StringLookup.cdw(-2064127015) : StringLookup.cdw(-2064127022);
-                    }
-
-                    if (targetMode == 1)
-                    {
-                        Interaction.CallByName(userInput.Cells[position], StringLookup.cdw(-2064127004), CallType.Method);
-                    }
-                    else
-                    {
-                        // Resolves the target's first cell from its A1 address so the row can be
-                        // offset by position; for target C5 and position 3, this gives C7.
-                        Range range = Globals.XlsApp.ActiveSheet.Range[
-                            userInput.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing,
-                                Type.Missing].Replace(StringLookup.cdw(-2064172445), string.Empty)];
-                        Interaction.CallByName(Globals.XlsApp.ActiveSheet.Range[
-                            ExcelFunction.Num2Char(range.Column) + (range.Row + position - 1)], StringLookup.cdw(-2064127004), CallType.Method);
-                    }
+                    string label = PickCardLabel(card);
+                    Range target = pairByPosition ? userInput.Cells[position] : OffsetTargetCell(userInput, position);
+                    Interaction.CallByName(target, StringLookup.cdw(-2064127004), CallType.Method);
 
                     // The label goes to the application's selection as it stands after the named
                     // call on the target cell.
@@ -77,5 +62,16 @@
                 position++;
             }
         }
+
+        // Resolves the target's first cell from its A1 address so the row can be offset by
+        // position; for target C5 and position 3, this gives C7.
+        private static Range OffsetTargetCell(Range target, int position)
+        {
+            Range first = Globals.XlsApp.ActiveSheet.Range[
+                target.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing,
+                    Type.Missing].Replace(StringLookup.cdw(-2064172445), string.Empty)];
+            return Globals.XlsApp.ActiveSheet.Range[
+                ExcelFunction.Num2Char(first.Column) + (first.Row + position - 1)];
+        }
     }
 }
